Every pipe change can trigger removal of the selected line's out-of-order mappings, even when other code is halfway through placing or editing several pipes. Let that code hold the removal back until it finishes, while newly added pipes are still recorded. Default behaviour must stay the same.

Execute starts its out-of-order cleanup whenever a drawing and a line are selected, then goes on to check the dockable window. Nothing in that condition lets other add-in code say that it is in the middle of a longer job. If such code changes a line's pipes over several transactions, the order may be only temporarily wrong after the first one, and the cleanup can drop mappings that would be correct once the job is done.

I want to hold back only this removal. Disabling the whole updater through UpdaterRegistry would be shorter, but pipes added meanwhile would never reach Execute and so would not be recorded. A check at the head of the cleanup condition leaves the rest of the method alone. I prefer a counter to a boolean because one batch operation may call another that also suspends: with a boolean, the inner one finishing would switch the cleanup back on too early for the outer one.

With a drawing and a line selected and nobody suspending, the count is 0, so the condition passes exactly as it does now. After one suspend call the count is 1: today the same pipe change enters the block, whereas with the new check it skips it. Two suspends followed by one resume leave 1, so the cleanup still waits; the second resume brings it to 0. A resume without a matching suspend leaves the count at 0, so a stray call cannot make it negative and block the cleanup.

Resuming does not run the cleanup itself; it happens on the next pipe change that meets the existing conditions. Callers also need to resume only after their transaction is committed, because Revit runs updaters as part of the commit, and a finally block is the safe place for it. Both points belong in the comments. The ribbon panel code only registers and unregisters the updater, so it needs no change. A test should pin down the nested case, the stray resume, and that added ids are still recorded while the cleanup is suspended.

@@ -5,7 +5,8 @@
  * mapping storage during part placing. If the visible dockable window shows the parts list for a
  * selected line, Execute also removes out-of-order mappings for that line. The storage is saved
  * once at the end, and only if either step changed it. Register and UnRegister manage the instance
- * kept in s_updater.
+ * kept in s_updater. SuspendMisOrderCleanup and ResumeMisOrderCleanup hold the removal of
+ * out-of-order mappings back while other code works on several pipes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -32,7 +33,26 @@
     {
         public static IUpdater s_updater;
 
+        // Number of suspend calls still waiting for their resume call; the cleanup runs only at 0.
+        static int s_misOrderCleanupSuspendCount = 0;
+
         UpdaterId m_updaterId;
+
+        // Holds the out-of-order cleanup back; added pipes are still recorded. Calls can be nested.
+        public static void SuspendMisOrderCleanup()
+        {
+            s_misOrderCleanupSuspendCount++;
+        }
+
+        // Call once per suspend, after the transaction is committed and preferably in a finally
+        // block. The cleanup itself runs with the next pipe change, not here.
+        public static void ResumeMisOrderCleanup()
+        {
+            if (s_misOrderCleanupSuspendCount > 0)
+            {
+                s_misOrderCleanupSuspendCount--;
+            }
+        }
 
         public PipePropertyUpdater(AddInId addinId)
         {
@@ -71,8 +91,9 @@
             }
 
             // The cleanup needs both a selected drawing and a selected line, because it works on
-            // that line's id.
-            if (null != context.SelectedDrawing
+            // that line's id. It is skipped while other code has suspended it.
+            if (0 == s_misOrderCleanupSuspendCount
+                && null != context.SelectedDrawing
                 && null != context.SelectedLineInfo)
             {
                 if (DockableWindowUtils.IsDockableWindowVisible(GlobalInfo.s_UIApplication)
